UsbEvents always has WMI poll for device changes every 2 seconds, because that number is fixed in both query texts. An application that must notice a plugged-in device faster, or one on a weak machine that would rather poll less, has no way to say so.

Let callers pass a poll interval as a TimeSpan when they create UsbEvents, and read or change it later through a PollInterval property. A changed value applies from the next Start. Intervals under one second are refused with ArgumentOutOfRangeException. Code using the parameterless constructor keeps polling every 2 seconds.

The static constructor assigns two WQL texts, one for __InstanceCreationEvent and one for __InstanceDeletionEvent, and both contain the literal WITHIN 2. The comment above them says what that means: WMI polls every 2 seconds, so a plug or unplug can be reported up to about 2 seconds late. The fields are static, readonly and private, and the only instance constructor takes no argument. So that trade-off is made once, for every instance, and no caller can influence it.

Two seconds is a reasonable middle, but it is a compromise between two real costs. A dialog that waits for the user to plug in a device feels sluggish with that delay, while a service that runs all day may prefer to poll every 10 or 30 seconds, because each poll makes WMI compare the set of Win32_PnPEntity instances again. Both are fair uses of the same class, and the choice belongs to the application.

The queries therefore have to stop being finished texts and become templates. I keep the two field names and keep them static, and put {0} where the 2 stands. The rest of each text stays character for character, including the LIKE filter on the caption. Neither text contains a brace, so string.Format has nothing else to trip over, and percent signs and parentheses mean nothing to it.

The interval itself becomes per-instance state. A second constructor takes a TimeSpan, and the parameterless one delegates to it with 2 seconds. I need the constructor parameter and not only a property, because the constructor calls Start itself: by the time an object initializer runs, the watchers are already polling at the old rate. With the parameter, the very first query already carries the chosen interval.

A settable PollInterval is worth having as well, since Start is public and documented as the way to resume after Stop. Someone who pauses monitoring and resumes it may well want another rate, and throwing the object away would also lose the event subscriptions. The simplest clear rule is that each Start uses the current value. The setter only stores it. Restarting live watchers from inside a property setter would be a surprising side effect, and it would also have to know whether monitoring is currently stopped.

That rule moves the query assignment into Start. The constructor creates the two ManagementEventWatcher objects without a query, attaches the same two handlers and calls Start, which sets Query on both and then starts both in the same order as today. Setting both queries before starting either means the pair always begins from the same interval. I considered keeping the query in the constructor and assigning it again in Start, but then the same thing would be done in two places.

Writing the number into WQL is where a careless version would go wrong. TotalSeconds is a double, and formatting it with the current culture on a German system turns 2.5 into 2,5, which is not a number WQL understands. So a small helper formats with CultureInfo.InvariantCulture and the pattern 0.###, which writes whole seconds without a decimal point and keeps milliseconds where they are present. I write the culture type out in full, so no further using directive is required.

For the default case, the present line yields a creation query that begins SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE. Under the new lines, new UsbEvents() stores 2 seconds, the helper formats that as 2, and the resulting text is identical. With TimeSpan.FromSeconds(2.5) there is nothing to compare against today, because no constructor accepts it; afterwards both queries read WITHIN 2.5 whatever the system language is. With 30 seconds they read WITHIN 30, and a change can be reported up to about 30 seconds late.

A lower limit is needed. Zero and negative values make no sense as a poll interval, and a single tick would be rounded by the format to 0. Very short intervals are also expensive for WMI, and it may reject them. I set the floor at one second and throw ArgumentOutOfRangeException from the setter. The new constructor goes through that same setter before it creates any watcher, so a bad argument fails without leaving a half-built object holding WMI resources. Exactly one second is accepted. Timeout.InfiniteTimeSpan is negative, so it is refused too, which is right because it would otherwise read as never polling.

I set no upper limit. A very long interval is odd but harmless to this class, and an absurdly large one is probably rejected by WMI when the watcher starts, which is the proper place to learn about it. A rejected value given to the setter leaves the previous interval in force, because the check comes before the assignment.

Several comments would otherwise become untrue. The one on the query fields calls them queries, and they turn into templates. The one in the static constructor explains WITHIN 2 and should describe the placeholder instead. The summary on Start should mention that it picks up the current interval. The remark that events arriving before the caller subscribes are dropped remains accurate, since the watchers still start inside the constructor. The opening comment of the file gains a sentence on the setting.

A test can pin down the parts that need no hardware: PollInterval is 2 seconds after the parameterless constructor, it returns the value passed to the new one, 999 milliseconds throws while 1 second does not, and a refused assignment keeps the old value. Constructing an instance still starts real watchers, so these tests need Windows with WMI available. The decimal point is worth checking too, by creating an instance with 2.5 seconds while the thread culture is German and confirming that it starts. It is also worth checking on a real machine that Stop, a new PollInterval and then Start resume delivery to handlers subscribed earlier.

@@ -5,7 +5,8 @@
  * ReadDeviceId, which picks the id from the device's caption, and the id's prefix then decides
  * whether the USB event or the COM port event fires. Handlers are added and removed without locks
  * by compare-and-exchange. Stop and Start pause and resume the watchers, and Dispose stops and
- * releases both of them.
+ * releases both of them. How often WMI polls is set per instance through PollInterval; the
+ * default is every 2 seconds.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -18,12 +19,19 @@
         private static readonly LogManagerFactory Log = LogManager.GetLogger<UsbEvents>();
 
         /// <summary>
-        /// WMI event queries built once in the static constructor and shared by every instance.
+        /// WMI event query templates built once in the static constructor and shared by every
+        /// instance; {0} takes the poll interval in seconds.
         /// </summary>
         private static readonly string USB_INSERTED_QUERY;
         private static readonly string USB_ENTFERNT_QUERY;
 
         /// <summary>
+        /// Interval used by the parameterless constructor, and the shortest one that is accepted.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Delegate backing fields for the custom events; they change only through the
         /// compare-and-exchange loops below and are copied into a local before they are invoked.
         /// </summary>
@@ -39,6 +47,28 @@
         /// </summary>
         private ManagementEventWatcher m_DevInsertWatcher;
         private ManagementEventWatcher m_DevRemoveWatcher;
+
+        private TimeSpan m_PollInterval;
+
+        /// <summary>
+        /// Time between two WMI polls, and so roughly the longest delay before a change is
+        /// reported. A new value is used from the next Start; watchers that are already running
+        /// keep their interval until then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 second.</exception>
+        public TimeSpan PollInterval
+        {
+            get { return m_PollInterval; }
+            set
+            {
+                if (value < MinPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PollInterval), value, "The poll interval must be at least 1 second.");
+                }
+
+                m_PollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Combines the handler with a snapshot of the field and stores the result only if the
@@ -154,20 +184,34 @@
 
         static UsbEvents()
         {
-            // WITHIN 2 makes WMI poll every 2 seconds, so a plug or unplug can be reported up to
-            // about 2 seconds late; the LIKE filter passes only devices whose caption contains
-            // "(COM".
-            USB_INSERTED_QUERY = "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' and TargetInstance.Caption like '%(COM%'";
-            USB_ENTFERNT_QUERY = "SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' and TargetInstance.Caption like '%(COM%'";
-        }
-
+            // WITHIN {0} makes WMI poll at the chosen interval, so a plug or unplug can be reported
+            // up to about that much late; the LIKE filter passes only devices whose caption
+            // contains "(COM".
+            USB_INSERTED_QUERY = "SELECT * FROM __InstanceCreationEvent WITHIN {0} WHERE TargetInstance ISA 'Win32_PnPEntity' and TargetInstance.Caption like '%(COM%'";
+            USB_ENTFERNT_QUERY = "SELECT * FROM __InstanceDeletionEvent WITHIN {0} WHERE TargetInstance ISA 'Win32_PnPEntity' and TargetInstance.Caption like '%(COM%'";
+        }
+
+        /// <summary>
+        /// Starts monitoring with a poll interval of 2 seconds.
+        /// </summary>
         public UsbEvents()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Starts monitoring with the given poll interval, which must be at least 1 second.
+        /// </summary>
+        public UsbEvents(TimeSpan pollInterval)
+        {
+            // Set first, so that an invalid interval throws before any watcher exists.
+            PollInterval = pollInterval;
+
             // The watchers are created, wired and started inside the constructor, so events can
             // arrive on a watcher thread before the caller subscribes; such early events are
             // dropped, because the handler fields are still null.
-            m_DevInsertWatcher = new ManagementEventWatcher(USB_INSERTED_QUERY);
-            m_DevRemoveWatcher = new ManagementEventWatcher(USB_ENTFERNT_QUERY);
+            m_DevInsertWatcher = new ManagementEventWatcher();
+            m_DevRemoveWatcher = new ManagementEventWatcher();
             m_DevInsertWatcher.EventArrived += DeviceAddedEventReceived;
             m_DevRemoveWatcher.EventArrived += DeviceRemovedEventReceived;
             Start();
@@ -235,10 +279,12 @@
 
         /// <summary>
         /// Starts both watchers; the constructor already calls this, so callers need it only to
-        /// resume after Stop.
+        /// resume after Stop. Each start uses the current PollInterval.
         /// </summary>
         public void Start()
         {
+            m_DevInsertWatcher.Query = BuildQuery(USB_INSERTED_QUERY);
+            m_DevRemoveWatcher.Query = BuildQuery(USB_ENTFERNT_QUERY);
             m_DevInsertWatcher.Start();
             m_DevRemoveWatcher.Start();
         }
@@ -306,6 +352,17 @@
             return portName.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// Puts the current PollInterval into a query template. The invariant culture keeps the
+        /// decimal point, so 2.5 seconds gives "WITHIN 2.5" on every system.
+        /// </summary>
+        private EventQuery BuildQuery(string template)
+        {
+            var seconds = m_PollInterval.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new EventQuery(string.Format(template, seconds));
+        }
+
         #region Dispose
 
         /// <summary>
